The function-parsing tests for Lasal class sources only ever use a class called Test. The helper that builds these sources writes a fixed declaration for Test and checks for that name. So nothing shows that function names are reported relative to the class actually declared in the file, rather than to the word Test. A source for Motor or Pump has to report its functions, skip its own constructor and honour --sccx exactly as the Test fixture does. The tests should be able to declare the class under another name and check that behaviour for it.

The parsing tests all go through the private `Lines` helper. It writes a file named Test.st into a temporary folder, wraps the given implementation in a declaration with "Test : CLASS", and asserts that `GetClassName()` returns "Test". It then prints every function as its name, a colon and its lines, with a b after branch lines. Every case in `FunctionHeadersAndFirstLines` and `SkippedFunctionsCommentsAndStrings` therefore uses functions qualified with Test::.

That leaves a blind spot. "Test::C::Read" comes back as "C_Read" and "Test::A" as "A", so the class prefix is dropped. But the only prefix ever tried is the literal Test. If the parser stripped a fixed word, or the first segment regardless of the declared class, these tests would pass exactly as they do now. The same goes for the constructor rule: "FUNCTION Test::Test" is skipped, and no case shows that a class's own constructor is skipped when the class has another name. Real projects have classes such as Motor and Valve, as the test-object export shows, so this is the behaviour that matters in practice.

What is wanted is a way to state the class name when building a source, plus cases that use a name other than Test. The simplest way is an optional second parameter on `Lines` with "Test" as its default. Every existing call passes only the implementation, so each one still produces the same file content and the same string. The helper stays private to this test class, so nothing outside depends on its signature.

Inside the helper the name takes over in three spots. The file becomes name + ".st" instead of a fixed Test.st. The declaration line becomes "\t" + name + " : CLASS". The assertion compares `GetClassName()` with the name. Naming the file after the class keeps the fixture like a real project, where Motor lives in Motor.st. It also means a test of the declared name cannot pass just because the file happens to be called Test.st. I can't be sure whether `CSourceFile` takes the name from the declaration or from the file, so matching both is the safe choice. The comment above the write has to change too, since it says the declaration is named Test. It now says the name is Test unless another one is given.

Another way would be a separate helper that takes a whole hand-written file, the way `SigmatekFlag` builds Lib.st by hand. That would copy the header text and the formatting of the result into a second place. Any later change to the header, such as the implementation marker, would then have to be made twice. A parameter keeps one source of truth.

The line numbers in the new cases must be right, and they can only come from the patterns the current expectations already show. The header is five lines: TYPE, the CLASS line, END_CLASS;, END_TYPE and the marker. So the first implementation line is file line 6, and that does not depend on how long the class name is. In the existing case E the header sits on line 6 and "x := 1;" on line 7, and the result begins with 7. An IF on line 8 gives 9b. The END_IF on line 9 gives 10. So the rules are: the first plain statement reports its own line, an IF line reports the next line with b, and an END_IF line reports the next line.

I avoid two shapes whose numbers I can't read cleanly from the current expectations. One is a function whose first statement is an IF: C_Read reports 20b,22 and no separate first line. The other is VAR blocks: B reports 15, the line of its last END_VAR. The new bodies always start with a plain assignment, so they follow the E pattern exactly.

For the naming case I use a theory over "Pump" and "Valve". The implementation is built with the name interpolated. First comes "FUNCTION GLOBAL {name}::A" with one assignment, on lines 6 to 8, so A reports 7. Then comes "FUNCTION GLOBAL {name}::C::Read" with its header on line 9. It has an assignment on line 10, an IF on line 11, the inner assignment on 12, END_IF on 13 and END_FUNCTION on 14. That gives C_Read:10,12b,14. The expected string for both names is "A:7 C_Read:10,12b,14". Today there is no way to ask for "Pump" at all: `Lines` would wrap Pump::A inside a Test class. With the new parameter the class is declared as Pump, and the output must show the Pump prefix stripped and the nested :: turned into an underscore.

Valve is also a class name in the lasal test project. Using it shows the fixture behaves like a real class name, and the theory form lets more names be added in one place. Plain "Test" is not included, because the existing cases cover it.

The skip case mirrors the first block of `SkippedFunctionsCommentsAndStrings` under Pump. "FUNCTION Pump::Pump" with an IF body fills lines 6 to 9. "FUNCTION GLOBAL Pump::Skip // --sccx" with an IF body fills lines 10 to 13. "FUNCTION GLOBAL Pump::D" with one assignment fills 14 to 16. The expectation is "D:15", the same first line as the Test version, because the functions before D have the same shape. This pins that the constructor and the excluded function are dropped for a class whose name is not Test. For the constructor, the test holds whether the parser skips it because GLOBAL is missing or because the two name parts match. Either way Pump::Pump must not show up.

I add no case for a function qualified with a different class than the declared one, such as Test::A inside Pump. What the parser should do there is not shown anywhere, and a guess would fix behaviour nobody has agreed on. The same goes for a function name that begins with the class name, such as Pump::PumpSpeed. Whether the prefix is removed as a whole segment or as text is exactly the kind of thing I'd want stated before I write it into a test.

Each new test goes beside the case it extends. The naming theory follows `FunctionHeadersAndFirstLines`, and the skip case follows `SkippedFunctionsCommentsAndStrings`. That way anyone reading a Test-based expectation finds the matching one under another name right below it. Both call the same helper, so the class-name assertion inside `Lines` also runs for Pump and Valve. The declared name must come back from `GetClassName()` before any function output is compared.

No existing assertion is loosened. The old calls still write the same five-line header with Test, still assert "Test", and still expect the same strings. They see no difference in the file name either, which is still Test.st because the default name is Test. `TestObject`, which other test classes call, is left alone.

@@ -122,16 +122,18 @@
             Assert.Equal(new[] { "Class/Motor/Motor.st", "Class/SysLib/SysLib.st", "Class/Valve/Valve.st" }, Classes(TestObject(" devmode=\"1\"")));
         }
 
-        static string Lines(string implementation)
-        {
-            string file = Path.Combine(Data.Temp(), "Test.st");
-            // Wraps the implementation in a class declaration named Test ending with the
-            // //{{LSL_IMPLEMENTATION marker, and returns each function as name:lines, with b after
-            // a branch line.
-            File.WriteAllText(file, "TYPE\n\tTest : CLASS\n\tEND_CLASS;\nEND_TYPE\n//{{LSL_IMPLEMENTATION\n" + implementation);
+        static string Lines(string implementation, string name = "Test")
+        {
+            // The file is named after the class, as Motor.st holds Motor in a project.
+            string file = Path.Combine(Data.Temp(), name + ".st");
+            // Wraps the implementation in a class declaration named name (Test unless given)
+            // ending with the //{{LSL_IMPLEMENTATION marker, and returns each function as
+            // name:lines, with b after a branch line. The header is always five lines, so the
+            // implementation starts on line 6 whatever the class is called.
+            File.WriteAllText(file, "TYPE\n\t" + name + " : CLASS\n\tEND_CLASS;\nEND_TYPE\n//{{LSL_IMPLEMENTATION\n" + implementation);
             var source = new CSourceFile(file);
             source.PrepareTest();
-            Assert.Equal("Test", source.GetClassName());
+            Assert.Equal(name, source.GetClassName());
             return string.Join(" ", source.GetCodeInfo().Select(m => m.GetName() + ":" + string.Join(",", m.GetBranchInfo().Select(l => l.Key + (l.Value ? "b" : "")))));
         }
 
@@ -144,6 +146,20 @@
                 Lines("FUNCTION GLOBAL Test::A\n\tx := 1;\nEND_FUNCTION\n" +
                       "FUNCTION VIRTUAL GLOBAL Test::B\n\tVAR_INPUT\n\t\ti : DINT;\n\tEND_VAR\n\tVAR\n\t\tj : DINT;\n\tEND_VAR\n\tx := i;\nEND_FUNCTION\n" +
                       "FUNCTION GLOBAL Test::C::Read\n\tIF x THEN\n\t\tx := 0;\n\tEND_IF;\nEND_FUNCTION\n"));
+        }
+
+        [Theory]
+        [InlineData("Pump")]
+        [InlineData("Valve")]
+        public void FunctionNamesOfOtherClasses(string name)
+        {
+            // The prefix stripped from a function name is the declared class, not the word Test:
+            // name::A is reported as A and name::C::Read as C_Read. Each body starts with a plain
+            // statement, so A reports its line 7, and C_Read reports 10, 12b after the IF on line
+            // 11, and 14 after the END_IF on line 13.
+            Assert.Equal("A:7 C_Read:10,12b,14",
+                Lines($"FUNCTION GLOBAL {name}::A\n\tx := 1;\nEND_FUNCTION\n" +
+                      $"FUNCTION GLOBAL {name}::C::Read\n\tx := 1;\n\tIF x THEN\n\t\tx := 0;\n\tEND_IF;\nEND_FUNCTION\n", name));
         }
 
         [Fact]
@@ -163,6 +179,18 @@
         }
 
         [Fact]
+        public void SkippedFunctionsOfOtherClasses()
+        {
+            // The same skips hold for a class not named Test: the constructor Pump::Pump without
+            // GLOBAL and the function marked // --sccx are left out, so only D is reported, on
+            // the same line as in the Test version.
+            Assert.Equal("D:15",
+                Lines("FUNCTION Pump::Pump\n\tIF x THEN\n\tEND_IF;\nEND_FUNCTION\n" +
+                      "FUNCTION GLOBAL Pump::Skip // --sccx\n\tIF x THEN\n\tEND_IF;\nEND_FUNCTION\n" +
+                      "FUNCTION GLOBAL Pump::D\n\tx := 1;\nEND_FUNCTION\n", "Pump"));
+        }
+
+        [Fact]
         public void SigmatekFlag()
         {
             string file = Path.Combine(Data.Temp(), "Lib.st");
